The test that nothing is fetched while the GACS feature flag is off passes just as well if the flag library never loads, since the flag would probably be off then too. Make that test prove its "off" comes from the flags file. Also cover the flag being switched off and on again within one process, so a stale answer is caught.

RegisterFetchesNothingWithTheFlagOff installs the library path, writes isAuthenticatedGACSSupportEnabled=false to the flags file and goes on to NewPrimaryStore. Nothing there checks where the off state comes from. When FeatureFlagHelper finds no library it probably answers off as well, so a broken registry path or a library that fails to load would give the same silence from Register. The test would stay green without the line in the file having any effect.

The remedy is a positive control: with the same installed library, the flag has to read on before it reads off. An on answer can hardly come from a missing library, so the off that follows is the file's doing. I considered calling Register once with the flag on as the control, since that would show a fetch directly. But Register probably hooks process-wide events and starts a timer, and a second registration could then disturb the request counts of other tests. Asking FeatureFlagHelper itself avoids that, and the file says false again before Register runs.

Both this test and a new one need to write the value, initialise and ask, so I put that in one private helper, GacsFlagAfterWriting, which takes a bool and returns what FeatureFlagHelper reports. It calls Init after each write, so the answer doesn't depend on whether the value is taken at initialisation or at each query. That relies on Init being safe to call repeatedly in one process. I expect it is, but it still has to be checked by running the class.

Take a run where the library can't be loaded. Under the present lines the file says false, the flag is off for the wrong reason and the test moves on to Register without complaint. Under the new lines GacsFlagAfterWriting(true) returns false in that case, and Assert.True fails before the store is created. With a working library the same call returns true, the next returns false, and the file holds isAuthenticatedGACSSupportEnabled=false, exactly the text Register meets today.

The new test pins the switching itself by walking through true, false, true. If the first answer were kept for the life of the process, the second step would get true where false is expected. The last step catches the opposite fault, an off that sticks once seen. Each step compares the reported value with the one just written, and the library is installed beforehand, so a failure points at reading the flag and not at fetching. I leave out a flags file that lacks the line altogether: what the library should answer there isn't settled by these tests, and I would only be guessing at it. No product code has to change.

@@ -71,10 +71,25 @@
         }
 
         [Fact]
+        public void TheGacsFeatureFlagFollowsTheFlagsFileWithinOneProcess()
+        {
+            InstallFeatureFlagLibrary();
+            // Off stands between two ons, so an answer kept from an earlier step fails whichever
+            // value it is stuck at.
+            foreach (bool written in new[] { true, false, true })
+            {
+                Assert.Equal(written, GacsFlagAfterWriting(written));
+            }
+        }
+
+        [Fact]
         public void RegisterFetchesNothingWithTheFlagOff()
         {
             InstallFeatureFlagLibrary();
-            File.WriteAllText(flagsFile, "isAuthenticatedGACSSupportEnabled=false");
+            // The flag is off without the library too. Reading it as on first shows that the
+            // library is in use, so the off that Register meets comes from the file.
+            Assert.True(GacsFlagAfterWriting(true));
+            Assert.False(GacsFlagAfterWriting(false));
             NewPrimaryStore();
             // Taken here because earlier tests on the shared server have already added requests.
             int before = store.Server.GacsRequests.Count;
@@ -118,6 +133,18 @@
             Assert.True(timer.Enabled);
             EventManager.Raise("Exit", this, EventArgs.Empty);
             Assert.False(timer.Enabled);
+        }
+
+        /// <summary>
+        /// Writes the GACS flag to this test's flags file and returns what FeatureFlagHelper then
+        /// reports. The file keeps the written value afterwards.
+        /// </summary>
+        private bool GacsFlagAfterWriting(bool value)
+        {
+            File.WriteAllText(flagsFile, "isAuthenticatedGACSSupportEnabled=" + (value ? "true" : "false"));
+            // Init follows every write, so the answer does not rest on an earlier initialisation.
+            FeatureFlagHelper.Init();
+            return FeatureFlagHelper.isAuthenticatedGACSSupportEnabled();
         }
 
         private static void QueryFlags()
